When the disconnect activity finishes, a workflow only learns true or false. If the remote user has no session at all and nothing records an error, the result is still true, exactly as if a session had been ended. If one of several sessions cannot be disconnected, the result is false and nobody can tell that the others are gone. Please report how many sessions were found and how many were disconnected, also in the tracked outputs, and let a workflow author choose to have "no session found" treated as a failure. Existing workflows must keep their current true/false result.

The activity runs a one-line script on the server: it loads the snap-ins, asks Get-RemoteSession for the sessions of $remoteUser and pipes them into Send-SessionDisconnect. Whatever comes back from invoker.Invoke() is thrown away, and the comment above that call says so. Success is then decided by HadErrors alone. If it is true, the first recorded error is thrown; otherwise Output is set to true.

That makes Output a statement about errors and not about sessions. An empty pipeline is not an error in PowerShell, so if Get-RemoteSession returns nothing quietly, Send-SessionDisconnect has nothing to do, HadErrors stays false and Output becomes true. A workflow that disconnects a user before a maintenance step cannot distinguish "the session was ended" from "there was never one", or from a mistyped account that matches nobody.

The opposite case loses information too. Suppose the user has three sessions and the second one refuses with a non-terminating error. The pipeline carries on with the third, but HadErrors is true, the first error is thrown and Output ends up false. Two sessions are really gone, and the workflow has no sign of it. The cause is the same in both cases: the script never says anything about individual sessions, so the local side has only the error stream to go on.

I therefore want the script to report one outcome per session. It loops over the sessions it found, pipes each into Send-SessionDisconnect, sends that cmdlet's own output to Out-Null, and then emits $?, which is false when the pipeline just before it had an error. The local side receives a plain series of Booleans. Their number is the sessions found, and the number of true values is the sessions disconnected.

I considered having the script add up the numbers and return a single total at the end. That is shorter on the receiving side, but if something stops the script halfway, the total is never sent and the sessions already handled vanish from the report. Emitting a value after each session means the outcomes produced so far are already in the output. I also thought of capturing errors with -ErrorVariable, but $? needs no extra variable and is also false when the cmdlet cannot be resolved at all.

Errors still have to reach the error stream as they do today, because the HadErrors check depends on them. Neither Out-Null nor reading $? swallows an error, so a failing session is both counted as not disconnected and raised through the existing throw. I leave that throw as it is, including the fact that only the first error is surfaced; changing the message text would be a separate decision.

On the receiving side I keep only results whose BaseObject is a bool. The loop should produce nothing else, but add-pssnapin vm* loads whatever matches the pattern on the server, and a stray object written by something there should not be counted as a session. Booleans are primitive values and come back from remoting as such, so the type test is safe. System.Linq is already in use for First(), so the filtering needs no new import.

The counts have to be published before the HadErrors check and not after it, otherwise the partial failure, which is the case where they matter most, would never deliver them. A small private method, ReportSessions, sets SessionsFound and SessionsDisconnected, and tracks both when TrackOutputs is Yes. Because it runs ahead of the throw, the tracked entries appear for failed runs as well, next to the error.

I also set both counts to zero as the first step inside the try. An output argument bound to a workflow variable probably leaves that variable alone when nothing is assigned, so an activity inside a loop could show the previous user's numbers after a blank Remote User or a failed decryption. Zero is the honest value there, since nothing was disconnected. The same zero appears when the server cannot be reached, so the description of SessionsFound has to say that it also covers a lookup that never ran.

For the missing session I add RequireSession, a plain bool that defaults to false. Making an empty result a failure for everybody would be simpler, but ending a session that does not exist is a reasonable no-op for many workflows, and with StopOnError those would suddenly stop. A saved workflow that does not mention the property gets false, and with it the Output it gets today. I prefer a bool over the Yes/No string that TrackOutputs is compared with, because a property grid can normally edit a bool without a special editor and there is no spelling to get wrong.

The RequireSession check sits after the HadErrors check. If the connection fails, no outcomes arrive and the found count is zero, but the real reason is the connection error and that is what should be thrown. Only a clean call with no sessions reaches the new exception, which names the remote user. It goes through the same catch as the blank Remote User, so Output turns false and the message is tracked like any other.

Take DemoDomain\anna with no session and no error recorded. Under the present lines Output is true and that is all. Under the new lines SessionsFound and SessionsDisconnected are both 0 and Output is still true, or false with the "No session was found" message when RequireSession is set. Take DemoDomain\ben with three sessions of which the second fails. Today Output is false. Afterwards the outcomes are true, false, true, so the counts are 3 and 2, and Output is still false with the same first error.

One thing has to be checked against a real server: whether Get-RemoteSession writes an error of its own when nothing matches. If it does, HadErrors is already true in that case, Output is false today and stays false, and RequireSession makes no difference there. The new lines are correct either way, since they do not assume which of the two happens. It is also worth opening the designer once to confirm that the editor used for Output offers integer variables for the two counts.

Tests should pin down four outcomes with stand-in cmdlets on the remote side: all sessions disconnected, one of three failing, none found with RequireSession off, and none found with it on. In each I would check both counts and Output together. A further test should reuse the same bound variables for a good run followed by one with a blank Remote User, and expect zeros the second time. The comments that describe when Output is true, and the one saying the returned objects are discarded, have to be brought in line as well.

@@ -3,8 +3,10 @@
  * Boolean. When the workflow runtime calls Execute, it first checks that RemoteUser is filled in,
  * then picks and decrypts a password. Execute then opens a local PowerShell runspace and runs
  * invoke-command against ServerName, where a script looks up the user's sessions and disconnects
- * them. Output becomes true only when the remote call reports no errors, and false whenever the
- * catch block runs. Errors are tracked and rethrown only under StopOnError.
+ * them one by one, returning one Boolean per session. SessionsFound and SessionsDisconnected are
+ * counted from those values, also when some sessions fail. Output becomes true only when the remote
+ * call reports no errors and, under RequireSession, at least one session was found; it is false
+ * whenever the catch block runs. Errors are tracked and rethrown only under StopOnError.
  */
 namespace RALVIDOR.Flowster.VeeamBackup.Activities
 {
@@ -126,8 +128,24 @@
 
 
         /// <summary>
+        /// Off by default, so a remote user without any session still counts as success. When set,
+        /// finding no session is handled like any other error.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Require Session")]
+        [Description("Select this to treat it as an error when the remote user has no session on the server.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool RequireSession
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True after a remote call that recorded no errors, and false when any exception is
-        /// caught. It is left unassigned when Enabled is not Yes.
+        /// caught, which includes a missing session under RequireSession. It is left unassigned
+        /// when Enabled is not Yes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -140,6 +158,36 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// Number of sessions the remote script found for RemoteUser. It is 0 as well when an error
+        /// kept the lookup from running, and left unassigned when Enabled is not Yes.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Sessions Found")]
+        [Description("Outputs the number of sessions found for the remote user.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> SessionsFound
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of found sessions whose disconnect recorded no error. It can be above 0 while
+        /// Output is false, when only some of the sessions failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Sessions Disconnected")]
+        [Description("Outputs the number of sessions that were disconnected.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> SessionsDisconnected
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -156,6 +204,11 @@
                 try
                 {
 
+
+                    // Start from zero so that a failure before the remote call does not leave the
+                    // counts of an earlier run in the bound variables.
+                    this.SessionsFound.Set(context, 0);
+                    this.SessionsDisconnected.Set(context, 0);
 
                     // Throwing here instead of returning routes a blank remote user through the
                     // catch, so Output becomes false and the message is tracked like any other
@@ -204,20 +257,38 @@
                       }
 
                       // On the remote host this loads every snap-in matching vm*, finds the
-                      // sessions of $remoteUser and pipes each one into the disconnect cmdlet.
-                      ScriptBlock sc = ScriptBlock.Create("param($remoteUser) add-pssnapin vm*; Get-RemoteSession -username $remoteUser | Send-SessionDisconnect");
+                      // sessions of $remoteUser and pipes each one into the disconnect cmdlet. $?
+                      // is returned after each session: true when its disconnect had no error.
+                      ScriptBlock sc = ScriptBlock.Create(
+                          "param($remoteUser) add-pssnapin vm*; " +
+                          "foreach ($session in @(Get-RemoteSession -username $remoteUser)) { " +
+                          "$session | Send-SessionDisconnect | Out-Null; " +
+                          "$? }");
                       invoker.AddParameter("ScriptBlock", sc);
                       invoker.AddParameter("ArgumentList", new object[] { this.RemoteUser.Get(context) });
 
-                      // The returned objects are discarded; success is judged only by HadErrors
-                      // below.
-                      invoker.Invoke();
+                      // One Boolean per session; anything else the remote host may write is ignored.
+                      bool[] outcomes = invoker.Invoke()
+                          .Where(result => result != null && result.BaseObject is bool)
+                          .Select(result => (bool)result.BaseObject)
+                          .ToArray();
+
+                      // Reported before the error check, so the counts are available even when
+                      // only some of the sessions could be disconnected.
+                      ReportSessions(context, outcomes.Length, outcomes.Count(disconnected => disconnected));
 
                       // Non-terminating remote errors do not throw from Invoke, so the first
                       // recorded one is rethrown to reach the catch before Output is set to true.
                       if (invoker.HadErrors == true)
                       {
                           throw invoker.Streams.Error.ReadAll().First().Exception;
+                      }
+
+                      // Checked after HadErrors, so a failed connection or lookup is reported with
+                      // its own error and not as a missing session.
+                      if (this.RequireSession && outcomes.Length == 0)
+                      {
+                          throw new Exception("No session was found for the Remote User \"" + this.RemoteUser.Get(context) + "\"");
                       }
 
                       this.Output.Set(context, true);
@@ -260,6 +331,21 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Publishes both session counts and tracks them when TrackOutputs is Yes.
+        /// </summary>
+        private void ReportSessions(NativeActivityContext context, int found, int disconnected)
+        {
+            this.SessionsFound.Set(context, found);
+            this.SessionsDisconnected.Set(context, disconnected);
+
+            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                this.TrackData("SessionsFound", found.ToString(), context);
+                this.TrackData("SessionsDisconnected", disconnected.ToString(), context);
             }
         }
 
